The plugin dialog tests never open two windows with different data, so nothing checks that ending a window returns the data that window was shown with. They also never check that closing the remaining window leaves no windows open. Both cases need coverage.

The plugin dialog tests cover ShowWindow and EndWindow in two ways. One test opens a single window with "DRAFT" and expects EndWindow to return "DRAFT" and OpenWindows to drop to 0. Another opens two acDocumentSplit windows with the same null data. It ends only the first and expects OpenWindows to be 1. Neither test shows that the data travels with its handle. A stand-in that kept only the most recently shown data would still pass both, because the single-window test has one value and the two-window test passes null twice. The two-window test also stops while the second window is still open, so closing the last of several windows is never checked.

I want a test that opens two acAddWatermarks windows with different data, "first" and the boxed int 7, and ends them in reverse order. Ending second must give 7, and ending first must then give "first". If data were stored per command rather than per handle, ending second would still give 7, but ending first would then give 7 or fail, and the test would catch it. I use the same command for both windows on purpose. With different commands, a per-command store would pass, so the test would not tell whether data is kept per handle.

I also want the existing two-handle test to end second after the failed and successful EndWindow calls and assert that OpenWindows is 0. Today it stops at 1. With this check it shows that each handle is closed on its own and that none stays counted as open.

Assert.Equal(7, object) infers T as object, just as the existing "DRAFT" and 12.5 comparisons do. The boxed 7 is compared by value. The comment "Only first was ended, so second still counts as open" is still true where it stands, because the new calls come after that assertion. No existing check is removed or loosened.

@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void EachOpenWindowReturnsItsOwnDataWhenEnded()
+        {
+            acPluginUIDialogs plugins = new acPluginUIDialogs();
+            object firstData = "first";
+            object secondData = 7;
+            int first = 0;
+            int second = 0;
+            plugins.ShowWindow(acPluginUIDialogsCommands.acAddWatermarks, ref first, ref firstData);
+            plugins.ShowWindow(acPluginUIDialogsCommands.acAddWatermarks, ref second, ref secondData);
+
+            // Both windows share a command, so the data must be kept per handle: ending them out
+            // of order still gives back the data each one was shown with.
+            Assert.Equal(7, plugins.EndWindow(acPluginUIDialogsCommands.acAddWatermarks, ref second));
+            Assert.Equal("first", plugins.EndWindow(acPluginUIDialogsCommands.acAddWatermarks, ref first));
+            Assert.Equal(0, Server.StandIn<PluginUIDialogs>(plugins).OpenWindows);
+        }
+
+        [Fact]
         public void ShowWindowTwiceGivesTwoHandlesAndEndWindowRefusesAHandleOpenedForAnotherDialog()
         {
             acPluginUIDialogs plugins = new acPluginUIDialogs();
@@ -104,6 +122,9 @@
             plugins.EndWindow(acPluginUIDialogsCommands.acDocumentSplit, ref first);
             // Only first was ended, so second still counts as open.
             Assert.Equal(1, Server.StandIn<PluginUIDialogs>(plugins).OpenWindows);
+            // Ending second as well leaves no window open.
+            plugins.EndWindow(acPluginUIDialogsCommands.acDocumentSplit, ref second);
+            Assert.Equal(0, Server.StandIn<PluginUIDialogs>(plugins).OpenWindows);
         }
     }
 }
